The achievement screen can only claim rewards one at a time, and the loader gives no way to tell how many rewards are waiting or how many gems they add up to. The main menu can show that something is claimable, but not how much. We want a "claim all" action that pays every finished, unclaimed achievement at once and reports the total. We also want the count and gem total of pending rewards for a badge or button label. Claiming a single achievement should report what it paid. Existing claim behaviour and saved data must not change.

Today the loader answers exactly one aggregate question about rewards. GetCanReward walks the table and returns true as soon as any row is in the CanReward state. The main menu uses that to toggle a marker. Claiming happens per row through RewardAchievement(index), which checks the state, adds the row's reward_gem through GameDataSave.AddGem and then sets "AchComplete" + index to 1. It returns nothing, so a caller cannot tell whether gems were paid or how many without reading the table row and re-deriving the state itself.

That is the gap. A "claim all" button needs three things the file does not offer: how many achievements are claimable (to show or hide the button and label it), how many gems that would pay (to show "x120" the way items show "x" + reward_gem), and an action that performs the claims and says what was paid. Each UI screen could rebuild this from GetAchievementState and GetAchievementOriData. But the rule for what counts as claimable belongs here, next to GetAchievementState, not copied into each screen.

The claim rule has to stay exactly as it is. A row pays only in the CanReward state, which comes from the AchComplete flag and from progress against target. So I build claim-all on top of RewardAchievement instead of writing a second payout path. RewardAllAchievements loops over every index from 0 to ACHIEVEMENT_TYPE_NUM - 1 and calls RewardAchievement(i). Rows that are NotFinish or already Complete pay nothing, as they do today. Rows in CanReward get paid and flagged through the same two GameDataSave calls as a single claim. Nothing about the "AchComplete" keys or the "Ach_" counters changes, so saved games read the same.

For that loop to know the total, RewardAchievement has to report what it paid. I change its return type from void to int. It returns the row's reward_gem when it pays and 0 when it does not. The one existing caller invokes it as a plain statement, and discarding an int result compiles the same way, so the item button keeps working unchanged. I also update its summary comment, which now has to mention the return value.

I considered summing the gems first and calling AddGem once with the total. That would mean writing the AchComplete flags in a separate loop, which splits the pay-and-flag step that RewardAchievement keeps together. Calling AddGem several times in a row is harmless, and keeping one path means any future change to how a claim works applies to both the single and the bulk claim.

For the read-only side I add GetCanRewardCount and GetCanRewardGem. Each walks the table and checks GetAchievementState(i) == AchievementState.CanReward, just as GetCanReward does. The first counts matching rows. The second sums their reward_gem. I also add GetCanRewardIndexes, which returns the claimable indexes in table order as a List<int>. That lets a screen highlight or animate the rows about to be paid before it calls claim-all. That needs System.Collections.Generic, so the file gains that using at the top. It has no using lines at present.

I leave GetCanReward as it is rather than rewriting it as GetCanRewardCount() > 0. It stops at the first claimable row, and the main menu calls it. Keeping its early exit costs nothing and keeps its behaviour identical.

An example makes the values concrete. Take a table of three rows with targets 10, 5 and 1, reward_gem 20, 30 and 50, progress 12, 3 and 1, and "AchComplete2" already set to 1. The states are CanReward, NotFinish and Complete. Under the present code, GetCanReward is true and RewardAchievement(0) pays 20 gems and returns nothing. Under the new code, GetCanRewardCount returns 1, GetCanRewardGem returns 20 and GetCanRewardIndexes returns a list holding 0. RewardAllAchievements pays 20 and returns 20, leaving rows 1 and 2 untouched. Calling it again returns 0, because row 0 is now Complete. Afterwards GetCanReward is false and the count is 0.

A second example is a row with reward_gem 0 whose progress has reached target. It is CanReward, so the count includes it and claim-all flags it Complete, but the gem total stays 0. That is why the single-claim return value cannot double as a "was it claimable" signal. A caller that cares should check GetAchievementState before claiming, or use the count and index helpers. I say this in the comments by describing the return as the gems paid, not as success.

Ordering is worth pinning down. GetCanRewardIndexes and RewardAllAchievements both go in table order, so a screen that shows the index list and then claims all sees the same rows paid in the same order. Since completion is keyed by row index, claiming in table order also writes the flags in index order. That has no effect on the result but keeps things predictable.

The loops rely on nothing running between the check and the claim. RewardAchievement re-checks the state itself, so even if a counter changed between reading GetCanRewardGem and calling claim-all, the claim would pay exactly what is claimable at that moment. In that case the returned total may differ from the earlier preview, and the returned value, not the preview, is what a caller should display.

Tests should cover several cases. First, RewardAllAchievements on a freshly seeded table pays the sum of claimable reward_gem values and returns it. Second, a second call returns 0 and adds no gems. Third, NotFinish and Complete rows are neither paid nor flagged. Fourth, GetCanRewardCount and GetCanRewardGem agree with the states before the claim and drop to 0 after it. Fifth, RewardAchievement returns reward_gem once and 0 afterwards for the same index. A test should also check that GetCanReward still matches GetCanRewardCount() > 0 in both the empty and non-empty cases.

Nothing outside this file has to change for the existing screens to keep working. The main menu's marker, the item button and the counters raised by the mini-games and the shop all touch members whose behaviour stays as it is. Only the return value of RewardAchievement is new, and they ignore it. A claim-all button and a count badge are the next UI steps, and they are separate work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // An achievement is reached when its counter (a member of AchievementRealtimeData) gets to target.
 public class AchievementOriData : OriData
 {
@@ -76,16 +78,82 @@
 	}
 
 	/// <summary>
-	/// Pays only in the CanReward state. Setting AchComplete afterwards makes a second call pay
-	/// nothing.
-	/// </summary>
-	public static void RewardAchievement(int index)
+	/// Number of achievements waiting in the CanReward state.
+	/// </summary>
+	public static int GetCanRewardCount()
+	{
+		int count = 0;
+		for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
+		{
+			if (GetAchievementState(i) == AchievementState.CanReward)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gems that claiming every achievement in the CanReward state would pay right now.
+	/// </summary>
+	public static int GetCanRewardGem()
+	{
+		int gem = 0;
+		for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
+		{
+			if (GetAchievementState(i) == AchievementState.CanReward)
+			{
+				gem += table.Rows[i].reward_gem;
+			}
+		}
+		return gem;
+	}
+
+	/// <summary>
+	/// Indexes of the achievements in the CanReward state, in table order.
+	/// </summary>
+	public static List<int> GetCanRewardIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
+		{
+			if (GetAchievementState(i) == AchievementState.CanReward)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Pays only in the CanReward state and returns the gems paid, 0 otherwise. Setting
+	/// AchComplete afterwards makes a second call pay nothing. A row whose reward_gem is 0 also
+	/// returns 0 when claimed.
+	/// </summary>
+	public static int RewardAchievement(int index)
 	{
 		if (GetAchievementState(index) == AchievementState.CanReward)
 		{
-			GameDataSave.AddGem(table.Rows[index].reward_gem);
+			int gem = table.Rows[index].reward_gem;
+			GameDataSave.AddGem(gem);
 			GameDataSave.SetInt("AchComplete" + index, 1);
-		}
+			return gem;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Claims every achievement in the CanReward state, in table order, and returns the total
+	/// gems paid. NotFinish and Complete achievements are left alone, so a second call pays 0.
+	/// </summary>
+	public static int RewardAllAchievements()
+	{
+		int total = 0;
+		for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
+		{
+			total += RewardAchievement(i);
+		}
+		return total;
 	}
 }
 
